The follow, follow-request and block tests lean on a starting follow graph that only the header comment describes. They mostly check what is true after a write, and mostly through the account that made it. If that starting graph drifted, some of these tests could still pass without the write doing anything.

Make the starting graph something the tests check. Show that each kind of write changes the state it claims to change, and cover how a follow or a block looks from the other account, including in a later run. Keep every existing check.

The tests here follow, request, block, and then read back what happened. The header comment says that the assertions rely on the graph the workflow starts with: alice_dev follows bob_builds, dave_news follows alice_dev, and carol_private follows alice_dev but not the reverse. That comment is the only plain statement of the precondition. Where the tests touch it, they do so indirectly, as the result of a read taken after a write.

The weakness shows best in the follow test. AddFriendships is the first activity in its Run, so nothing records how things stood beforehand. The checks that follow are that the returned user is dave_news and that FollowersCount is 1. Both describe a state, not a transition, and a state can be right for the wrong reason.

Take a concrete input. Suppose the starting data drifts so that alice_dev already follows dave_news, and AddFriendships merely returns the user. Under the present lines the returned screen name is still "dave_news" and the count is still 1, so those checks pass although the follow did nothing. With a read taken first, the friend IDs come back with both Dave and Bob in them where the test expects only Bob, and it fails on its first assertion, which points straight at the precondition.

With the intended starting graph, the same early reads give Bob alone as the friend of alice_dev, no followers for dave_news, and a relationship where Following is false and FollowedBy is true. After AddFriendships the count is 1, and after DeleteFriendships it is 0 again. The three stages are then distinct, and each activity has to earn its result.

I also want one test that checks the graph by itself. The early reads guard each test locally, but when the starting data changes I would rather see one failure whose name says so than work it out from several others. It reads the friends and followers of alice_dev, looks up her connections to the three other accounts, and then reads the pending request from both ends, as carol_private and as dave_news.

In that test I am strict only where the file gives me grounds. The friends of alice_dev are exactly Bob, because that is also what the follow test expects after unfollowing. Her followers certainly include Carol and Dave, but nothing here says whether bob_builds follows her back, so I use Assert.Contains for those two and do not claim a full list. For the same reason I only require "following" among the connections for bob_builds. The requests dave_news has sent are treated the same way: Carol must be there, and nothing is claimed about others.

The second gap is viewpoint. In the follow test every activity runs as alice_dev, so a lookup that ignored the account it runs under could probably pass. A separate test lets alice_dev do the writing and dave_news do the reading. Before the follow he sees "following" only, because he follows her. While it is in place he sees "following" and "followed_by". After she unfollows he is back to "following".

That test needs several Runs, since each Run takes one account name. The protected-account test already relies on this working: alice_dev sends the request in one Run and carol_private reads it in another on the same workflow. So I am not assuming anything new about how state carries over, only checking it for an ordinary follow and its removal as well. The header comment should say that this holds, as it now speaks only of reads within a single Run.

The request test has its own version of the problem. Its comment infers from the final order, Alice and then Dave, that a request from Dave was already pending. I prefer to read that directly, by letting carol_private list her incoming requests before alice_dev does anything. That gives Dave alone first and Alice, Dave afterwards. The comment can then explain the order instead of deducing the starting state from it.

The same test should show that a request is not a follow. FollowersCount for carol_private is 1 in the user that AddFriendships returns, but without an earlier value nobody can tell that the request left it alone. Reading the profile first pins 1 on both sides. After the request I also check that alice_dev's friend IDs are still just Bob and that the relationship has Following false, which is the mistake an implementation is most likely to make when it handles protected accounts.

For blocks, the existing test gets one read before AddUserBlock, which should be empty, so the later list holding Dave is clearly the work of that activity. A second test covers ownership: alice_dev blocks dave_news, dave_news reads his own block list, and alice_dev reads hers in a later Run. Hers is exactly Dave, and his must not contain Alice. I do not require his list to be empty, because the header comment says nothing about blocks at the start.

I leave one tempting case out. A block might also end the follow that dave_news has on alice_dev, but nothing in these tests says whether the workflow models that, and it still has to be checked before anyone pins it. Cancelling a pending request through DeleteFriendships is in the same position. A guess written as an assertion would be worse than a gap.

I considered moving the early reads into a shared helper that every test calls first. That would hide which fact each test depends on, and it would check the whole graph where only one part matters. The file's style is a flat list of activities with a Box for each result, and a few more boxes fit that without any new machinery. It does make the longer tests a little longer, which I accept because each early read sits right next to the write it qualifies.

Every existing assertion stays as it is, and the existing activities keep their order among themselves. The added reads come before the first write or at the end of a Run, so they cannot alter what the current ones return. The comment in the follow test about the reads around the two steps has to mention the new first group too, because the warning against moving a read now applies to those as well. No new import is needed, since all the activities and result types are already in use here.

@@ -3,8 +3,10 @@
  * users and blocks. Each test runs activities under a named account and checks the results
  * captured through Box. The assertions rely on the follow graph the workflow starts with:
  * alice_dev already follows bob_builds, dave_news already follows alice_dev, and carol_private
- * follows alice_dev but not the reverse. Within a single Run, the later reads see the effect of
- * the earlier writes.
+ * follows alice_dev but not the reverse. dave_news also has a follow request waiting for
+ * carol_private. The first test checks that graph on its own, and most tests that write also read
+ * the state they are about to change. Within a single Run, the later reads see the effect of the
+ * earlier writes, and a later Run on the same workflow sees what the earlier Runs left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,35 @@
         /// User IDs compared with the IDs lists, which return numeric IDs instead of screen names.
         /// </summary>
         private const long Alice = 3000000001, Bob = 3000000002, Carol = 3000000003, Dave = 3000000004;
+
+        [Fact]
+        public void StartingFollowGraphIsTheOneTheOtherTestsRelyOn()
+        {
+            using (var twitter = new TwitterWorkflow())
+            {
+                var friends = new Box<IdsList>();
+                var followers = new Box<IdsList>();
+                var lookup = new Box<List<WFExtended.Twitter.FriendshipsLookup>>();
+                var incoming = new Box<IdsList>();
+                var outgoing = new Box<IdsList>();
+                twitter.Run("alice_dev",
+                    new GetFriendsIds { Username = "alice_dev", Result = TwitterWorkflow.Into(friends) },
+                    new GetFollowersIds { Username = "alice_dev", Result = TwitterWorkflow.Into(followers) },
+                    new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "bob_builds,carol_private,dave_news", Result = TwitterWorkflow.Into(lookup) });
+                twitter.Run("carol_private", new GetFriendshipsIncoming { Result = TwitterWorkflow.Into(incoming) });
+                twitter.Run("dave_news", new GetFriendshipsOutgoing { Result = TwitterWorkflow.Into(outgoing) });
+
+                Assert.Equal(new[] { Bob }, friends.Value.Ids);
+                Assert.Contains(Carol, followers.Value.Ids);
+                Assert.Contains(Dave, followers.Value.Ids);
+                Assert.Contains("following", lookup.Value.Single(l => l.ScreenName == "bob_builds").Connections);
+                Assert.Equal(new[] { "followed_by" }, lookup.Value.Single(l => l.ScreenName == "carol_private").Connections);
+                Assert.Equal(new[] { "followed_by" }, lookup.Value.Single(l => l.ScreenName == "dave_news").Connections);
+                // The one pending request is visible from both ends.
+                Assert.Equal(new[] { Dave }, incoming.Value.Ids);
+                Assert.Contains(Carol, outgoing.Value.Ids);
+            }
+        }
 
         [Fact]
         public void FollowingShowsInFriendsFollowersAndFriendshipsUntilDeleted()
@@ -36,10 +67,18 @@
                 var unfollowed = new Box<User>();
                 var friendsAfter = new Box<IdsList>();
                 var linkAfter = new Box<RelationshipResult>();
-                // One Run both follows and unfollows dave_news. The reads between the two steps
-                // see the new friendship, and the reads after DeleteFriendships see it removed.
-                // Moving any read changes what it returns.
-                twitter.Run("alice_dev",
+                var followersAfter = new Box<IdsList>();
+                var friendsBefore = new Box<IdsList>();
+                var followersBefore = new Box<IdsList>();
+                var linkBefore = new Box<RelationshipResult>();
+                // One Run both follows and unfollows dave_news. The reads before AddFriendships
+                // see the starting graph, the reads between the two steps see the new friendship,
+                // and the reads after DeleteFriendships see it removed. Moving any read changes
+                // what it returns.
+                twitter.Run("alice_dev",
+                    new GetFriendsIds { Username = "alice_dev", Result = TwitterWorkflow.Into(friendsBefore) },
+                    new GetFollowersIds { Username = "dave_news", Result = TwitterWorkflow.Into(followersBefore) },
+                    new GetFriendships { SourceUsername = "alice_dev", TargetUsername = "dave_news", Result = TwitterWorkflow.Into(linkBefore) },
                     new AddFriendships { Username = "dave_news", Result = TwitterWorkflow.Into(followed) },
                     new GetFriends { Result = TwitterWorkflow.Into(friends) },
                     new GetFriendsIds { Username = "alice_dev", Result = TwitterWorkflow.Into(friendsIds) },
@@ -49,8 +88,15 @@
                     new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "dave_news,carol_private", Result = TwitterWorkflow.Into(lookup) },
                     new DeleteFriendships { Username = "dave_news", Result = TwitterWorkflow.Into(unfollowed) },
                     new GetFriendsIds { Username = "alice_dev", Result = TwitterWorkflow.Into(friendsAfter) },
-                    new GetFriendships { SourceUsername = "alice_dev", TargetUsername = "dave_news", Result = TwitterWorkflow.Into(linkAfter) });
-
+                    new GetFriendships { SourceUsername = "alice_dev", TargetUsername = "dave_news", Result = TwitterWorkflow.Into(linkAfter) },
+                    new GetFollowersIds { Username = "dave_news", Result = TwitterWorkflow.Into(followersAfter) });
+
+                // Before the follow, the only link between the two is dave_news following
+                // alice_dev.
+                Assert.Equal(new[] { Bob }, friendsBefore.Value.Ids);
+                Assert.Empty(followersBefore.Value.Ids);
+                Assert.False(linkBefore.Value.Relationship.Source.Following);
+                Assert.True(linkBefore.Value.Relationship.Source.FollowedBy);
                 Assert.Equal("dave_news", followed.Value.ScreenName);
                 // A count of 1 means alice_dev is dave_news's only follower once the follow is in
                 // place.
@@ -72,6 +118,7 @@
                 // "followed_by" is reported.
                 Assert.Equal(new[] { "followed_by" }, lookup.Value.Single(l => l.ScreenName == "carol_private").Connections);
                 Assert.Equal(0, unfollowed.Value.FollowersCount);
+                Assert.Empty(followersAfter.Value.Ids);
                 Assert.Equal(new[] { Bob }, friendsAfter.Value.Ids);
                 Assert.False(linkAfter.Value.Relationship.Source.Following);
                 // Unfollowing changes only alice_dev's side of the relationship. dave_news still
@@ -81,6 +128,33 @@
         }
 
         [Fact]
+        public void FollowIsSeenByTheOtherAccountInLaterRuns()
+        {
+            using (var twitter = new TwitterWorkflow())
+            {
+                var followed = new Box<User>();
+                var unfollowed = new Box<User>();
+                var before = new Box<List<WFExtended.Twitter.FriendshipsLookup>>();
+                var during = new Box<List<WFExtended.Twitter.FriendshipsLookup>>();
+                var after = new Box<List<WFExtended.Twitter.FriendshipsLookup>>();
+                // alice_dev does all the writing and dave_news does all the reading, so each step
+                // needs a Run of its own.
+                twitter.Run("dave_news", new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "alice_dev", Result = TwitterWorkflow.Into(before) });
+                twitter.Run("alice_dev", new AddFriendships { Username = "dave_news", Result = TwitterWorkflow.Into(followed) });
+                twitter.Run("dave_news", new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "alice_dev", Result = TwitterWorkflow.Into(during) });
+                twitter.Run("alice_dev", new DeleteFriendships { Username = "dave_news", Result = TwitterWorkflow.Into(unfollowed) });
+                twitter.Run("dave_news", new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "alice_dev", Result = TwitterWorkflow.Into(after) });
+
+                Assert.Equal("dave_news", followed.Value.ScreenName);
+                Assert.Equal("dave_news", unfollowed.Value.ScreenName);
+                // His own follow stays in place throughout. Only "followed_by" comes and goes.
+                Assert.Equal(new[] { "following" }, Assert.Single(before.Value).Connections);
+                Assert.Equal(new[] { "following", "followed_by" }, Assert.Single(during.Value).Connections);
+                Assert.Equal(new[] { "following" }, Assert.Single(after.Value).Connections);
+            }
+        }
+
+        [Fact]
         public void FollowingAProtectedAccountWaitsAsARequest()
         {
             using (var twitter = new TwitterWorkflow())
@@ -89,20 +163,38 @@
                 var outgoing = new Box<IdsList>();
                 var lookup = new Box<List<WFExtended.Twitter.FriendshipsLookup>>();
                 var incoming = new Box<IdsList>();
-                twitter.Run("alice_dev",
+                var incomingBefore = new Box<IdsList>();
+                var outgoingBefore = new Box<IdsList>();
+                var carolBefore = new Box<User>();
+                var friends = new Box<IdsList>();
+                var link = new Box<RelationshipResult>();
+                twitter.Run("carol_private", new GetFriendshipsIncoming { Result = TwitterWorkflow.Into(incomingBefore) });
+                twitter.Run("alice_dev",
+                    new GetFriendshipsOutgoing { Result = TwitterWorkflow.Into(outgoingBefore) },
+                    new GetUser { Username = "carol_private", Result = TwitterWorkflow.Into(carolBefore) },
                     new AddFriendships { Username = "carol_private", Result = TwitterWorkflow.Into(requested) },
                     new GetFriendshipsOutgoing { Result = TwitterWorkflow.Into(outgoing) },
-                    new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "carol_private", Result = TwitterWorkflow.Into(lookup) });
+                    new WFExtended.Twitter.Activities.FriendshipsLookup { Usernames = "carol_private", Result = TwitterWorkflow.Into(lookup) },
+                    new GetFriendsIds { Username = "alice_dev", Result = TwitterWorkflow.Into(friends) },
+                    new GetFriendships { SourceUsername = "alice_dev", TargetUsername = "carol_private", Result = TwitterWorkflow.Into(link) });
                 twitter.Run("carol_private", new GetFriendshipsIncoming { Result = TwitterWorkflow.Into(incoming) });
 
+                Assert.Equal(new[] { Dave }, incomingBefore.Value.Ids);
+                Assert.Empty(outgoingBefore.Value.Ids);
+                Assert.Equal(1, carolBefore.Value.FollowersCount);
                 Assert.True(requested.Value.Protected);
                 // Because carol_private is protected, the follow stays a pending request. It shows
                 // up as "following_requested" in the lookup, not as "following".
                 Assert.Equal(1, requested.Value.FollowersCount);
                 Assert.Equal(new[] { Carol }, outgoing.Value.Ids);
                 Assert.Equal(new[] { "following_requested", "followed_by" }, Assert.Single(lookup.Value).Connections);
-                // carol_private sees the incoming requests in the order Alice and then Dave, so a
-                // request from Dave was already pending when the test started.
+                // A request is not a follow: alice_dev gains no friend, and only carol_private's
+                // side of the relationship is set.
+                Assert.Equal(new[] { Bob }, friends.Value.Ids);
+                Assert.False(link.Value.Relationship.Source.Following);
+                Assert.True(link.Value.Relationship.Source.FollowedBy);
+                // carol_private sees the new request from Alice ahead of the one from Dave that
+                // was already pending.
                 Assert.Equal(new[] { Alice, Dave }, incoming.Value.Ids);
             }
         }
@@ -173,6 +265,26 @@
         }
 
         [Fact]
+        public void BlockBelongsToTheAccountThatMadeIt()
+        {
+            using (var twitter = new TwitterWorkflow())
+            {
+                var blocked = new Box<User>();
+                var daveIds = new Box<IdsList>();
+                var aliceIds = new Box<IdsList>();
+                twitter.Run("alice_dev", new AddUserBlock { Username = "dave_news", Result = TwitterWorkflow.Into(blocked) });
+                twitter.Run("dave_news", new GetUsersBlockIds { Result = TwitterWorkflow.Into(daveIds) });
+                twitter.Run("alice_dev", new GetUsersBlockIds { Result = TwitterWorkflow.Into(aliceIds) });
+
+                Assert.Equal(Dave, blocked.Value.ID);
+                // Being blocked puts nothing on dave_news's own list, and alice_dev's list still
+                // holds the block in a later Run.
+                Assert.DoesNotContain(Alice, daveIds.Value.Ids);
+                Assert.Equal(new[] { Dave }, aliceIds.Value.Ids);
+            }
+        }
+
+        [Fact]
         public void BlockedUserIsListedUntilRemoved()
         {
             using (var twitter = new TwitterWorkflow())
@@ -182,13 +294,16 @@
                 var list = new Box<UserList>();
                 var unblocked = new Box<User>();
                 var idsAfter = new Box<IdsList>();
-                twitter.Run("alice_dev",
+                var idsBefore = new Box<IdsList>();
+                twitter.Run("alice_dev",
+                    new GetUsersBlockIds { Result = TwitterWorkflow.Into(idsBefore) },
                     new AddUserBlock { Username = "dave_news", Result = TwitterWorkflow.Into(blocked) },
                     new GetUsersBlockIds { Result = TwitterWorkflow.Into(ids) },
                     new GetUsersBlockList { Result = TwitterWorkflow.Into(list) },
                     new RemoveUserBlock { Username = "dave_news", Result = TwitterWorkflow.Into(unblocked) },
                     new GetUsersBlockIds { Result = TwitterWorkflow.Into(idsAfter) });
 
+                Assert.Empty(idsBefore.Value.Ids);
                 Assert.Equal("dave_news", blocked.Value.ScreenName);
                 Assert.Equal(new[] { Dave }, ids.Value.Ids);
                 Assert.Equal("dave_news", Assert.Single(list.Value.Users).ScreenName);
